The remote session window forgets mouse buttons once they are sent. A drag on the remote PC that ends with the release outside the picture never reaches the host: over the toolbar, past the image edge or outside the window. The button then stays down remotely. Switching away mid-drag or closing the window leaves it stuck too, though keys are already released in those cases. Mouse buttons should behave like keys. Every press made in the picture should get its release, or be released for the user. Drags past the edge should pin the pointer to the remote screen's border. The top-edge toolbar should not pop up during a drag.

The window forwards mouse input from the screen image in three handlers. Screen_MouseMove scales the pointer into 0–65535 and sends it. Screen_MouseDown maps the button with Btn and sends a press. Screen_MouseUp does the same for a release. Nothing records which buttons are down, and the image never takes mouse capture. So the release only reaches the host if the physical button comes up while the pointer is over the picture.

That fails in ordinary use. You select text on the remote PC and drag a little past the bottom of the window. Or you drag a remote window and let go over the floating dock. Either way the mouse-up goes to some other element, or to no element of this window, and Screen_MouseUp never runs. The host is left with the left button held. Keys already have protection against this: _keysDown records them, and ReleaseHeldKeys runs on Deactivated and in Cleanup. Buttons get none of that.

The fix follows the pattern keys already use. I add a HashSet<int> of buttons sent as pressed, using Btn's 0/1/2 values. While any of them is held, the image keeps mouse capture. Capture is the WPF mechanism for exactly this case. With it, every move and the final mouse-up arrive at Screen wherever the pointer goes, even outside the window. Screen_MouseDown records the button, sends the press, and captures the mouse if it does not hold capture already. Screen_MouseUp sends a release only when it removes that button from the set. It lets capture go when the set is empty, so a left+right chord keeps capture until both are up.

I considered just releasing all buttons when the pointer leaves the image, on a MouseLeave. That is wrong for the main case, a drag. The user wants the drag to continue while the pointer is briefly outside, and the release to happen where they actually let go. Capture keeps the drag alive. The set makes sure we know what to release if the drag ends some other way.

Capture means Screen_MouseMove now receives positions outside the picture. Today the mapping is a bare (int)(p.X * 65535 / w). On a 1280×720 image, a captured point at x = −50 would give −2559, and x = 1400 would give 71678. Both are outside the range the host expects. So the mapping moves into a small helper that clamps the point to the image's displayed size before scaling. The numbers become 0 and 65535, and the remote pointer stops at the border the way a local pointer stops at the edge of a monitor. Inside the picture nothing changes: x = 640 on a 1280-wide image still gives 32767. The zero-size check stays in front of everything, in the same order as before.

The dock reveal needs a matching tweak. At present any move with p.Y ≤ 12 calls RevealDock(2). Under capture, p.Y can now be negative, and a drag toward the top of the remote screen would flip the toolbar into view over whatever is being dragged. So the reveal now needs no buttons held and p.Y ≥ 0 as well. Plain hovering at the top edge works as before.

Capture can also be lost without a mouse-up. Examples are Alt+Tab mid-drag, another window grabbing the mouse, or a modal dialog appearing. WPF raises LostMouseCapture on Screen when that happens. I handle it with a new ReleaseHeldButtons, which sends a release for each recorded button and drops capture.

The order inside ReleaseHeldButtons matters. Releasing capture raises LostMouseCapture, which calls straight back into the same method. So it copies the set, clears it, sends the releases, and only then releases capture. The nested call finds an empty set and capture already gone, and does nothing. Screen_MouseUp also releases capture only after emptying the set, so its own LostMouseCapture is a no-op too.

Deactivation and close go through the same path as keys. The Deactivated handler now calls a ReleaseHeldInput that releases keys and then buttons. Cleanup keeps its one-try-per-step style: it calls ReleaseHeldKeys and ReleaseHeldButtons in separate tries, so a throw from one cannot skip the other. Both run before Session.Stop, while the session still works, and I update Cleanup's comment to say so.

Reconnects follow the existing rule for keys. The closure that installs a new session already clears _keysDown without sending anything, because those keys belong to the old session. Buttons get the same treatment: clear the set, then drop capture. Because the set is cleared first, the capture-lost callback finds nothing to send to the new session.

The reconnect overlay needs one more change. If the connection drops mid-drag, the image still holds capture. The overlay's Retry and Give up buttons could not take a click until the user let go, and that release would be aimed at a dead session. So ShowReconnectOverlay(true) forgets held buttons and drops capture, in the same clear-then-release order. Hiding the overlay still leaves things as they are, and I rewrite its comment to cover the new behaviour.

One behaviour a caller could notice: a mouse-up on the picture for a button this window never recorded now sends nothing. Today it always sends the release. That happens when a press began outside the picture and ended on it, or when the button was already released on deactivation or capture loss. I think the new rule is right. The window already avoids unmatched releases for F11, and a second release after a forced one is exactly the duplicate the set exists to prevent. Presses themselves go out exactly as before, and Btn still drops X buttons.

A few edge cases need care. A second press of an already-recorded button, which should not happen, still sends the press, and the set just keeps one entry. If CaptureMouse fails, the press has still been sent and recorded. The release then either arrives normally or is sent on deactivation or close. Keyboard handling is untouched, and so is the wheel, which is still forwarded from the whole window.

To test this, I would press left on the picture, move the pointer out of the window, and release. The host should see one press, moves clamped to 0 or 65535, and one release. Pressing, then Alt+Tabbing away, should produce exactly one release and no second one when the physical button comes up. Pressing left and right together and releasing left should leave capture held until right is up. A drop during a drag should leave the overlay clickable and send nothing to either session. Finally, hovering at the top edge with no button held should still reveal the dock, and dragging there should not.

@@ -31,6 +31,12 @@
     /// </summary>
     private readonly Func<MainWindow.SessionBundle> _reconnect;
     private readonly HashSet<ushort> _keysDown = new();
+    /// <summary>
+    /// Remote mouse buttons (0 left, 1 right, 2 middle, as Btn maps them) that have been sent as
+    /// pressed and not yet released. While any is held the screen image keeps mouse capture, so
+    /// the release still reaches this window when the pointer ends up outside the picture.
+    /// </summary>
+    private readonly HashSet<int> _buttonsDown = new();
     private WriteableBitmap? _wb;
     private DispatcherTimer? _toastTimer;
     /// <summary>
@@ -98,7 +104,10 @@
         KeyDown += OnKeyDown;
         KeyUp += OnKeyUp;
         MouseWheel += OnWheel;
-        Deactivated += (_, _) => ReleaseHeldKeys();   // don't leave keys stuck on the host
+        Deactivated += (_, _) => ReleaseHeldInput();  // don't leave keys or buttons stuck on the host
+        // Capture can be taken away without a mouse-up (another window grabs it, a dialog opens),
+        // so any button still held is released on the host when that happens.
+        Screen.LostMouseCapture += (_, _) => ReleaseHeldButtons();
 
         // The 500 ms interval is the unit in which _dockGrace is counted.
         _dockTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -266,9 +275,12 @@
                             // started and is disposed here.
                             if (_closing) { try { next.Session.Dispose(); next.Transport.Dispose(); } catch { } return; }
                             Wire(next.Session);
-                            // Keys recorded against the old session are forgotten, not released on
-                            // the new one.
+                            // Keys and buttons recorded against the old session are forgotten, not
+                            // released on the new one. The button set is cleared before capture is
+                            // dropped so the capture-lost handler finds nothing to send.
                             _keysDown.Clear();
+                            _buttonsDown.Clear();
+                            if (Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
                             next.Session.Start(next.Channel, next.Transport);
                             if (_quality != 1) next.Session.SetQuality(_quality);
                             ShowReconnectOverlay(false);
@@ -310,10 +322,14 @@
     private void ShowReconnectOverlay(bool show)
     {
         ReconnectOverlay.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-        // Showing the overlay also clears the scrim and pill so they don't stack under it. Hiding
-        // it leaves them as they are.
+        // Showing the overlay also clears the scrim and pill so they don't stack under it, and
+        // drops any drag in progress: its buttons were pressed on a session that is gone, and
+        // capture left on the picture would keep the overlay's buttons from taking clicks.
+        // Hiding it leaves all of these as they are.
         if (show)
         {
+            _buttonsDown.Clear();
+            if (Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
             ReconnectTitle.Text = "Reconnecting…";
             SetScrim(false, null, null);
             SetPill(null);
@@ -533,13 +549,25 @@
         // dividing by zero.
         if (w <= 0 || h <= 0) return;
         var p = e.GetPosition(Screen);
-        // Hover near the very top edge of the screen also brings the dock back.
-        if (p.Y <= RevealBand) RevealDock(2);
-        // Scales to the 0–65535 range across the image's displayed size. For example, x = 640 on a
-        // 1280-wide image gives 32767.
-        int nx = (int)(p.X * 65535 / w);
-        int ny = (int)(p.Y * 65535 / h);
+        // Hover near the very top edge of the screen also brings the dock back, but not in the
+        // middle of a drag: dragging something up to the remote PC's top edge shouldn't pop the
+        // toolbar over it. While captured, p.Y can be negative (above the picture), which is not
+        // a hover on the edge either.
+        if (_buttonsDown.Count == 0 && p.Y >= 0 && p.Y <= RevealBand) RevealDock(2);
+        var (nx, ny) = ToRemote(p, w, h);
         Session.SendMouseMove(nx, ny);
+    }
+
+    /// <summary>
+    /// Scales a point on the screen image to the 0–65535 range across its displayed size. For
+    /// example, x = 640 on a 1280-wide image gives 32767. Points outside the picture, which arrive
+    /// while the image holds capture during a drag, are clamped to its nearest edge, so x = -50
+    /// gives 0 and x = 1400 gives 65535.
+    /// </summary>
+    private static (int X, int Y) ToRemote(Point p, double w, double h)
+    {
+        double x = Math.Clamp(p.X, 0, w), y = Math.Clamp(p.Y, 0, h);
+        return ((int)(x * 65535 / w), (int)(y * 65535 / h));
     }
 
     private void Screen_MouseDown(object sender, MouseButtonEventArgs e)
@@ -548,13 +576,24 @@
         Screen.Focus();
         // Left, right and middle map to 0, 1 and 2. Other buttons map to -1 and are not sent.
         int b = Btn(e.ChangedButton);
-        if (b >= 0) Session.SendMouseButton(b, true);
+        if (b < 0) return;
+        _buttonsDown.Add(b);
+        Session.SendMouseButton(b, true);
+        // Capture keeps the matching mouse-up coming to the image even when the pointer is
+        // released over the dock, outside the picture or outside the window.
+        if (!Screen.IsMouseCaptured) Screen.CaptureMouse();
     }
 
     private void Screen_MouseUp(object sender, MouseButtonEventArgs e)
     {
         int b = Btn(e.ChangedButton);
-        if (b >= 0) Session.SendMouseButton(b, false);
+        // Only buttons this window pressed are released, so a press that started outside the
+        // picture, or one already released on deactivation or capture loss, sends nothing.
+        if (b < 0 || !_buttonsDown.Remove(b)) return;
+        Session.SendMouseButton(b, false);
+        // Capture is held until the last button comes up. The set is already empty by then, so
+        // the capture-lost handler this raises has nothing left to send.
+        if (_buttonsDown.Count == 0 && Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -596,6 +635,28 @@
         // Sends a key-up for each recorded key, then forgets them all.
         foreach (var vk in _keysDown) Session.SendKey(vk, false);
         _keysDown.Clear();
+    }
+
+    /// <summary>Releases mouse buttons the host still has down and lets go of capture. The set is
+    /// cleared before capture is released, because releasing raises LostMouseCapture, which calls
+    /// back in here and must then find nothing left to send.</summary>
+    private void ReleaseHeldButtons()
+    {
+        if (_buttonsDown.Count > 0)
+        {
+            var held = new List<int>(_buttonsDown);
+            _buttonsDown.Clear();
+            foreach (var b in held) Session.SendMouseButton(b, false);
+        }
+        if (Screen.IsMouseCaptured) Screen.ReleaseMouseCapture();
+    }
+
+    /// <summary>Releases everything the host may think is held: keys first, then mouse
+    /// buttons.</summary>
+    private void ReleaseHeldInput()
+    {
+        ReleaseHeldKeys();
+        ReleaseHeldButtons();
     }
 
     private static ushort Vk(KeyEventArgs e)
@@ -626,10 +687,11 @@
     private void Cleanup()
     {
         // Each step has its own try so one failure can't skip the rest. The retry thread is woken
-        // first, held keys are released while the session still works, and only then are the
-        // session and transport stopped and disposed.
+        // first, held keys and mouse buttons are released while the session still works, and only
+        // then are the session and transport stopped and disposed.
         try { _retryNow.Set(); } catch { }
         try { ReleaseHeldKeys(); } catch { }
+        try { ReleaseHeldButtons(); } catch { }
         try { _bundle.Session.Stop(); } catch { }
         try { _bundle.Session.Dispose(); } catch { }
         try { _bundle.Transport.Dispose(); } catch { }
